Ticking or enabling a backup entry from code never reaches a bound view, so showing one changed flag means refreshing the whole application list. Let a view update only the entries whose checked or enabled state really changed. Other values can stay silent.

Today the IsChecked and IsEnable setters only store the value, and the header comment says outright that bound views do not refresh on their own. The device host exposes these entries as a plain List, which announces nothing either. A screen that flips flags from code therefore probably has to rebind or refresh every row, icons included, to show a change in one. That cost grows with the list and recurs with each selection change.

I make the class implement INotifyPropertyChanged and raise it from these two setters. Raising an event on the list would not help, because the change belongs to a single entry and the list would still be re-read as a whole. Each setter compares first, so assigning the value already held stays silent; otherwise a select-all would wake every row for nothing. Starting the event with an empty handler lets the setters raise it without a null test, which also covers entries filled in before any view is attached.

Take 200 entries with 150 already checked, and set IsChecked to true on all of them. At present that is 200 stores and no signal, so the view has to go over all 200 rows. With the change, 50 entries raise PropertyChanged with the name "IsChecked" and the other 150 raise nothing. Setting IsEnable to false on a new entry, which starts enabled, raises once; setting it to false again raises nothing.

The property names, types and stored values stay as they are, so existing callers compile and read the same results. One thing still has to be checked: WPF listens to this interface once an object offers it, so any other property that two controls edit through two-way bindings would no longer keep them in step. The header comment has to say which properties notify. A test should pin one event with the right name per real change, none for a repeated value, and that the new value is already readable inside the handler.

@@ -1,10 +1,11 @@
 /*
  * Describes one application for backup and restore as a set of settable values: identity, size,
- * type, version, paths, icon bytes, status, and UI flags for checking, enabling and loading. No
- * property raises change notifications, so bound views do not refresh on their own when a value
- * changes.
+ * type, version, paths, icon bytes, status, and UI flags for checking, enabling and loading. Only
+ * IsChecked and IsEnable raise change notifications; bound views do not refresh on their own when
+ * any other value changes.
  */
 using Kies.Interface.MainUI;
+using System.ComponentModel;
 using System.Windows.Controls;
 using System.Windows.Resources;
 using System.Xml.XPath;
@@ -13,8 +14,11 @@
 
 namespace Kies.Interface.Framework
 {
-	public class BnRApplicationInfo
+	public class BnRApplicationInfo : INotifyPropertyChanged
 	{
+		// Starts with an empty handler so the setters can raise it without a null test.
+		public event PropertyChangedEventHandler PropertyChanged = delegate { };
+
 		/// <summary>
 		/// These public fields sit beside the properties and are neither read nor written anywhere
 		/// in this class.
@@ -174,7 +178,11 @@
 
 			set
 			{
-				_isChecked = value;
+				if (_isChecked != value)
+				{
+					_isChecked = value;
+					PropertyChanged(this, new PropertyChangedEventArgs("IsChecked"));
+				}
 			}
 		}
 
@@ -187,7 +195,11 @@
 
 			set
 			{
-				_isEnable = value;
+				if (_isEnable != value)
+				{
+					_isEnable = value;
+					PropertyChanged(this, new PropertyChangedEventArgs("IsEnable"));
+				}
 			}
 		}
 
